Once someone ticks "don't ask again" in the hardware-detection confirmation, the prompt never comes back. The choice is stored as a preference and nothing in the Tools commands offers a way to undo it. If a user dismisses the prompt by accident, or later wants the safety check back before the GPU refresh cache is rebuilt, they have no way to restore it. We want a second Tools entry that turns the confirmation back on, or off again. Its check mark should show whether the prompt is currently enabled, so the state is visible without opening anything.

Right now the module registers a single Tools command. `GetCustomCommands` sets its display name, wires `HandleInvoked` and `HandleMenuPopup`, sets `CanAddToMenu` to false and returns a one-element array. `HandleInvoked` calls `BringUpConfirmationDialog` before it activates or loads the dock view. That method shows the dialog only when the refresh-cache preference is on and the stored `OptimizeGpuSearchForRefreshConfirmation` preference is off. When the user confirms, it writes `m_dlgArgs.DontAskAgain` back into that same preference.

That write is a one-way door, and the comment next to it says so: once the preference is stored as true, later calls skip the dialog. Nothing in this module ever sets it back to false. There is no command, and the dialog cannot do it either, because the dialog is never shown again. The only way back is to dig into the host's preference storage, which a user of a Tools menu entry should not have to do.

The fix belongs here because this module owns the preference's meaning. It reads the preference, writes it and explains it in comments. I will add a second `CustomCommand` in `CommandCategory.Tools` with its own Invoked and MenuPopup handlers. Invoking it flips `OptimizeGpuSearchForRefreshConfirmation`. Opening the menu sets its `Checked` to the negation of that preference. A tick therefore means the confirmation has not been suppressed by a don't-ask-again choice.

I considered a one-shot reset that only clears the preference, and I prefer a toggle. A reset leaves no way to switch the prompt off except by waiting for the next dialog and ticking the box there. A toggle with a check mark matches the pattern the existing command already uses: it ticks the entry while the dock view exists. It also needs nothing beyond `GetPreference`, `SetPreference` and `Checked`, all of which this file already calls the same way. I don't want to show a message box after toggling. That would need new localized strings through `Vegas.LRZ`, and the check mark already reports the new state when the menu next opens.

One subtlety needs to be documented honestly. The dialog also depends on `OptimizeGpuSearchForRefreshCache`. A ticked entry does not guarantee a prompt. It only says the don't-ask-again choice is not what is holding the prompt back. The comment on the new popup handler will describe the tick in terms of the stored choice alone, not promise that a dialog will appear. I also leave `BringUpConfirmationDialog` untouched apart from its comment. The toggle changes only the preference that method already reads, so its logic and its return values stay as they are. That matters because the tests construct the holder, call `InitializeModule`, and then expect `BringUpConfirmationDialog(vegas)` to return true in one setup and false in another. Those expectations keep holding.

Here is a concrete case. Suppose both the refresh-cache preference and the confirmation preference are true. Today `bOptimizeGpuRefreshConfirmation` is false, so `bShouldReallyDoit` is false and the method returns true without a prompt, indefinitely. After the change, the menu shows the new entry unchecked, because `!true` is false. Invoking it stores false. On the next open command, `bOptimizeGpuRefreshConfirmation` is true, `bShouldReallyDoit` is true, and the dialog appears. Invoking the toggle a second time stores true again and the prompt is skipped as before.

Now suppose the confirmation preference is false and the user never suppressed anything. The entry shows ticked. Invoking it stores true, which has the same effect as ticking "don't ask again" in the dialog, and the entry then shows unticked.

Several other spots have to follow. The header comment says the module "Registers one Tools command", so it must describe both commands and what the new check mark means. The comment in `GetCustomCommands` says the returned array "holds just that command", so that becomes wrong. The array will hold the open command first and the toggle second. I keep the open command at index zero so anything that assumes it is first is unaffected. The comment beside the `SetPreference` call in `BringUpConfirmationDialog` claims later calls skip the dialog from then on. It must now add that the toggle command can clear the choice again. The new command gets `CanAddToMenu = false`, like the existing one, so the two behave the same with respect to menu customization.

For failure handling I mirror the file's style. The toggle body goes in a try/catch that reports through `myVegas.LogEvent` with a message naming the operation, just as the dialog and view-loading paths do. Both new handlers use `myVegas`, so like every other handler they depend on `InitializeModule` having run first. The header already states that requirement and it stays true. The popup handler is a single assignment with no try/catch, which matches `HandleMenuPopup`.

A test should pin down three things. `GetCustomCommands` should return two commands with the open command first. Invoking the toggle when the confirmation preference is true should store false, and invoking it again should store true. After the toggle has cleared the preference, with the refresh-cache preference on, `BringUpConfirmationDialog` should go down the dialog path instead of returning true immediately. The popup's `Checked` value should be checked against both preference states.

@@ -1,9 +1,10 @@
 /*
- * Registers one Tools command that opens the hardware-detection dock view. When the command is
+ * Registers two Tools commands. The first opens the hardware-detection dock view. When it is
  * invoked, it may first ask for confirmation, then either brings an existing view forward or
- * creates and loads a new one. When the menu opens, the command's check mark follows whether that
- * view exists. InitializeModule must run first, since every handler uses the host object it
- * stores.
+ * creates and loads a new one. When the menu opens, its check mark follows whether that view
+ * exists. The second toggles the stored don't-ask-again choice for that confirmation, so a
+ * choice made in the dialog can be undone; its check mark shows that no such choice is stored.
+ * InitializeModule must run first, since every handler uses the host object it stores.
  */
 using System;
 using System.Collections.Generic;
@@ -48,17 +49,23 @@
         // ----------------------------------------------------------
 
         private CustomCommand mOpenHardwareDetectionGuiCommand = new CustomCommand(CommandCategory.Tools, "HardwareDetectionGuiCommand");
+        private CustomCommand mToggleHardwareDetectionConfirmationCommand = new CustomCommand(CommandCategory.Tools, "HardwareDetectionConfirmationCommand");
 
         public System.Collections.ICollection GetCustomCommands()
         {
-            // Wires the click and menu-popup handlers to the one command and keeps it out of
-            // menus; the returned array holds just that command.
+            // Wires the click and menu-popup handlers to both commands and keeps them out of
+            // menus; the returned array holds the open command first, then the confirmation toggle.
             mOpenHardwareDetectionGuiCommand.DisplayName = "HardwareDetectionGui";
             mOpenHardwareDetectionGuiCommand.Invoked += new EventHandler(HandleInvoked);
             mOpenHardwareDetectionGuiCommand.MenuPopup += new EventHandler(HandleMenuPopup);
             mOpenHardwareDetectionGuiCommand.CanAddToMenu = false;
 
-            return new CustomCommand[] { mOpenHardwareDetectionGuiCommand };
+            mToggleHardwareDetectionConfirmationCommand.DisplayName = "HardwareDetectionConfirmation";
+            mToggleHardwareDetectionConfirmationCommand.Invoked += new EventHandler(HandleConfirmationToggleInvoked);
+            mToggleHardwareDetectionConfirmationCommand.MenuPopup += new EventHandler(HandleConfirmationToggleMenuPopup);
+            mToggleHardwareDetectionConfirmationCommand.CanAddToMenu = false;
+
+            return new CustomCommand[] { mOpenHardwareDetectionGuiCommand, mToggleHardwareDetectionConfirmationCommand };
         }
 
 		public bool BringUpConfirmationDialog(Vegas vegas)
@@ -86,7 +93,8 @@
 					if( !hardwareDetectionConfirmationDlg.m_dlgArgs.WasCancelled )
 					{
 						// The don't-ask-again choice is saved only on confirm, so once it is
-						// stored as true, later calls skip the dialog.
+						// stored as true, later calls skip the dialog until the confirmation
+						// toggle command clears it again.
 						vegas.SetPreference(TPreferenceBOOLType.OptimizeGpuSearchForRefreshConfirmation, hardwareDetectionConfirmationDlg.m_dlgArgs.DontAskAgain);								
 					}
 					return !hardwareDetectionConfirmationDlg.m_dlgArgs.WasCancelled;
@@ -135,6 +143,30 @@
         }
 
         // ----------------------------------------------------------
+        private void HandleConfirmationToggleInvoked(Object sender, EventArgs args)
+        {
+            // Flips the stored don't-ask-again choice, so a confirmation that was switched off
+            // from the dialog can be switched back on, and the other way round.
+            try
+            {
+                bool bDontAskAgain = myVegas.GetPreference(TPreferenceBOOLType.OptimizeGpuSearchForRefreshConfirmation);
+                myVegas.SetPreference(TPreferenceBOOLType.OptimizeGpuSearchForRefreshConfirmation, !bDontAskAgain);
+            }
+            catch (Exception e)
+            {
+                myVegas.LogEvent("HardwareDetectionConfirmation Toggle Failed: " + e.Message);
+            }
+        }
+
+        // ----------------------------------------------------------
+        private void HandleConfirmationToggleMenuPopup(Object sender, EventArgs args)
+        {
+            // Ticks the menu entry while no don't-ask-again choice is stored; the dialog itself
+            // still also depends on the refresh-cache preference.
+            mToggleHardwareDetectionConfirmationCommand.Checked = !myVegas.GetPreference(TPreferenceBOOLType.OptimizeGpuSearchForRefreshConfirmation);
+        }
+
+        // ----------------------------------------------------------
         #endregion
 
     }		// Holder class
